When a dialogue run is in progress and the game asks for another one, for example on picking up a key while the partner is still talking, the request gets mixed into the running conversation. The requested line either vanishes because a bubble is open, or it appears in place of the next scripted line, so that line is silently skipped. Asking again for the run that is already playing can also jump into an unrelated script. Requests that arrive during a run should play in order after it ends, and the current run should play intact.

Today showMessage does two jobs. Outside callers use it to start a run. Update calls it every frame with curIndex to advance the run. When IsMessageBegin is already set, the start block is skipped, but the switch still runs on the index argument rather than on curIndex. For Update the two are the same number. For an outside caller they are not.

Suppose run 25 is playing. Line 25 is shown, curIndex is 26, and the pink line 26 waits for the blue bubble to close. Now the player picks up the silver key and the game calls showMessage(17). If a bubble is still active, openMessage does nothing and the request is lost for good, because the pickup fires once. If both bubbles happen to be inactive on that frame, case 17 shows "I found the silver key" and openMessage increments curIndex, the other run's counter, to 27. On the next frame Update runs case 27 and ends the run, so "The kitchen key is orange." is never shown, and the line meant to start run 17 was never a run at all. A caller that repeats its own start index while that run plays has a similar problem. At curIndex 24 during run 23, a repeated showMessage(23) shows line 23 again and pushes curIndex to 25, and Update then plays the kitchen script.

The root cause is that one public entry point serves both as "start" and as "step". I want to split these. The step becomes a private method that switches on curIndex, and Update calls that method. showMessage becomes a pure start request. When nothing is running, it sets curIndex and IsMessageBegin and plays the first step right away, as it does now. When something is running, it must not touch curIndex or the bubbles.

I considered two other options for a request that arrives mid-run. Dropping it is simplest, but that loses one-shot events such as key pickups, which is the first half of the bug. Interrupting the current run is what the present code half does by accident, and it cuts scripted dialogue short. Queuing keeps both conversations whole, so the request waits in a Queue<int>. I need System.Collections.Generic for that. Update dequeues the oldest entry on the first frame IsMessageBegin is false. In the example above, 17 is queued, lines 26 and 27 play and end run 25, and on the following frame run 17 starts, shows its line and ends at 18.

To stop per-frame callers from piling up copies, a request is not queued if the queue already holds it. I also want to ignore a request for the run that is currently playing, but curIndex alone cannot tell me which run that is. So I keep the start index of the current run in a separate field. A caller that keeps calling showMessage(23) during run 23 then has no effect until the run ends. After that the next call restarts it, exactly as it does today.

Case 10 depends on clearing IsMessageBegin and then calling showMessage(113). That still works: with the flag cleared, 113 is a fresh start, so it runs immediately instead of being queued, and the opening run continues to 117 without a frame's gap. Its comment no longer describes a recursive call, so I will reword it, along with the header comment, the IsMessageBegin summary and the Update comment, which all say Update calls showMessage. FixedUpdate's showMessage(0) becomes a queued start if something else happens to be running, which is the right outcome.

Some edge cases remain. An index with no case still leaves IsMessageBegin set, and Update keeps stepping it without effect. That stalls the queue too, just as it stalls everything today, and the comment keeps saying so. If other code clears IsMessageBegin through the public setter to cancel a run, the next queued request probably starts on the following frame. That seems reasonable, but I still need to check it against PlayerControl's use of the flag. Callers keep the same signature and the same immediate behaviour when nothing is running.

A test should pin down a few things. Calling showMessage(17) while run 25 is on line 25 must leave line 26 next, and must start line 17 only after case 27 has ended the run. Repeated calls with the current run's start index must change nothing. The opening run must still go from 9 to 113 and clear IsFirstConversation at 117.

@@ -1,12 +1,14 @@
 /*
  * Runs a scripted two-speaker dialogue one line at a time. showMessage starts a run at an index,
- * and Update keeps calling it with curIndex every frame. openMessage writes the text into the blue
+ * or queues the request while another run is in progress, and Update steps the current run at
+ * curIndex every frame, starting the oldest queued run once it ends. openMessage writes the text into the blue
  * or pink bubble and advances curIndex only when neither bubble is active, so each line waits
  * until the previous bubble has been deactivated. A case that only clears IsMessageBegin ends a
  * run. FixedUpdate opens the first run after a delay and, once case 105 arms its counter, loads
  * scene 1.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ConversationHandler : MonoBehaviour {
 
@@ -30,7 +32,8 @@
 	public TextMesh textpinkline2;
 
 	/// <summary>
-	/// True while a run is in progress; Update drives showMessage only while it is set.
+	/// True while a run is in progress; Update steps the run only while it is set, and starts a
+	/// queued run once it is cleared.
 	/// </summary>
 	private bool _ismessagebegin;
 	/// <summary>
@@ -54,6 +57,14 @@
 	/// shows.
 	/// </summary>
 	int curIndex;
+	/// <summary>
+	/// Start index of the run in progress; a repeated request for it while it plays is ignored.
+	/// </summary>
+	int runStart;
+	/// <summary>
+	/// Start indices requested while another run was in progress, oldest first.
+	/// </summary>
+	Queue<int> pendingRuns = new Queue<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -84,16 +95,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the run that begins at index. While another run is in progress the request is kept
+	/// and started after that run ends, so it never mixes lines into the current run.
+	/// </summary>
 	public void showMessage(int index){
-		if (!IsMessageBegin) {
-			curIndex=index;
-			IsMessageBegin=true;
+		if (IsMessageBegin) {
+			if (index != runStart && !pendingRuns.Contains (index)) {
+				pendingRuns.Enqueue (index);
+			}
+			return;
 		}
 
-		// Always true after the block above, so the switch runs both for a fresh start and for a
-		// continuing run.
+		runStart=index;
+		curIndex=index;
+		IsMessageBegin=true;
+		advanceMessage ();
+	}
+
+	/// <summary>
+	/// Plays the step at curIndex of the current run; called once when a run starts and then
+	/// every frame by Update.
+	/// </summary>
+	void advanceMessage(){
 		if (IsMessageBegin) {
-			switch (index) {
+			switch (curIndex) {
 			case 0:
 				openMessage (true, "why is the light out? :(", string.Empty);
 				break;
@@ -125,8 +151,8 @@
 				openMessage (true, "OK. I’ll try",string.Empty);
 				break;
 			case 10:
-				// Clearing IsMessageBegin first makes the recursive call treat 113 as a new start,
-				// so this run jumps from 9 to 113 and continues to 117.
+				// Clearing IsMessageBegin first makes showMessage treat 113 as a new start rather
+				// than queue it, so this run jumps from 9 to 113 and continues to 117.
 				IsMessageBegin = false;
 				showMessage (113);
 				break;
@@ -504,11 +530,13 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Re-entering showMessage each frame is how a run advances. An index with no case shows
-		// nothing and leaves IsMessageBegin set, so Update keeps calling with that index without
-		// effect.
+		// Calling advanceMessage each frame is how a run advances. An index with no case shows
+		// nothing and leaves IsMessageBegin set, so Update keeps stepping that index without
+		// effect. Once a run has ended, the oldest request that arrived during it is started.
 		if (IsMessageBegin) {
-			showMessage(curIndex);
+			advanceMessage();
+		} else if (pendingRuns.Count > 0) {
+			showMessage(pendingRuns.Dequeue());
 		}
 	}
 }
